The charger notice can end up with nonsense coordinates when the screen DPI cannot be read. If the DPI query fails or returns zero, the window's position is divided by zero and becomes infinite, so the notice may fail to appear. The notice should still land near the bottom-right of the work area, using standard 96 dpi scaling when no usable reading exists.

The notice works out its position in ShowWindowStyle. It divides the working-area width and height by `this.dpiX / DPIPERCENT` and `this.dpiY / DPIPERCENT`, then subtracts the window size plus a margin. Those two fields are filled in SetImageStyle from GetDeviceCaps on the screen device context. There are two ways a zero can reach the division. First, the catch block leaves the fields at their previous values, which are zero on first use. Second, GetDC can hand back a null handle, and GetDeviceCaps on a null handle returns zero without throwing. That zero then silently replaces any earlier good reading.

Because DPIPERCENT is a double, `0 / 96.0` is 0.0. The division does not throw, it produces +Infinity. On a 1920-wide work area with a 300-wide window, Left becomes Infinity - 305, which is still Infinity. Top behaves the same way. A window given an infinite position is probably rejected or placed off-screen, so the user never sees the warning. With a healthy 144 dpi reading the result stays as today: 1920 / 1.5 - 305 = 975.

I want the guard at the point of division, not only at the point of reading. The catch path never writes the fields, so a check only inside the try would miss it. I am adding a small helper that turns a reading into a scale factor. It returns 1.0 and logs when the reading is zero or negative, and otherwise returns `dpi / DPIPERCENT` unchanged. Normal displays get exactly the same numbers. With no reading, the same 1920 example gives 1920 / 1.0 - 305 = 1615, which is a sensible bottom-right spot at 96 dpi.

In SetImageStyle I also check the handle from GetDC before querying it. If it is zero, I log the failure and skip the two GetDeviceCaps calls. A prior good dpiX and dpiY then survive a later failed ShowMsg instead of being zeroed. ReleaseDC is only needed for a real handle, so it moves inside the same branch. The comment on the catch block currently says the fields keep zero on first use. It needs to say that the zero is now absorbed by the fallback scale. The scaling comment in ShowWindowStyle also gains a note about that fallback.

Callers are unaffected. SetFunction constructs the window and calls RestartTimer, and neither signature changes. A test should pin down a few values. With dpiX and dpiY at 0, Left and Top are finite and equal WorkingArea minus the window size and margins. A negative reading behaves the same way. A 144 dpi reading still gives the existing 1.5 factor. Finally, a zero GetDC handle leaves previously stored DPI values untouched.

@@ -87,10 +87,28 @@
             this.Topmost = true;
             // Scales the working-area pixel size to WPF units of 1/96 inch, then backs off by the
             // window size plus a margin. Example: a width of 1920 at 144 dpi gives 1920 / 1.5 =
-            // 1280, so a window 300 wide lands at Left 1280 - 305 = 975.
-            this.Left = System.Windows.Forms.SystemInformation.WorkingArea.Width / (this.dpiX / DPIPERCENT) - (this.Width + UNSTANDCHARGEMODE_IMAGE_SPAC1);
-            this.Top = System.Windows.Forms.SystemInformation.WorkingArea.Height / (this.dpiY / DPIPERCENT) - (UNSTANDCHARGEMODE_IMAGE_SPAC2 + this.Height);
+            // 1280, so a window 300 wide lands at Left 1280 - 305 = 975. Without a usable DPI
+            // reading the scale is 1.0, giving 1920 - 305 = 1615.
+            double scaleX = GetDpiScale(this.dpiX, "dpiX");
+            double scaleY = GetDpiScale(this.dpiY, "dpiY");
+            this.Left = System.Windows.Forms.SystemInformation.WorkingArea.Width / scaleX - (this.Width + UNSTANDCHARGEMODE_IMAGE_SPAC1);
+            this.Top = System.Windows.Forms.SystemInformation.WorkingArea.Height / scaleY - (UNSTANDCHARGEMODE_IMAGE_SPAC2 + this.Height);
             this.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Turns a dots-per-inch reading into a factor over 96 dpi. A reading of zero or less,
+        /// which is what a failed screen query leaves behind, falls back to 1.0 so the position
+        /// stays finite instead of being divided by zero.
+        /// </summary>
+        private static double GetDpiScale(int dpi, string axis)
+        {
+            if (dpi <= 0)
+            {
+                LOG.LOG_ERROR("unStandardCharger invalid " + axis + " = " + dpi + ", use " + DPIPERCENT);
+                return 1.0;
+            }
+            return dpi / DPIPERCENT;
         }
 
         public void RestartTimer()
@@ -113,14 +131,23 @@
                 // its horizontal and vertical dots per inch, and the context is released right
                 // after.
                 nint screenDC = GetDC(IntPtr.Zero);
-                this.dpiX = GetDeviceCaps(screenDC, LOGPIXELSX);
-                this.dpiY = GetDeviceCaps(screenDC, LOGPIXELSY);
-                ReleaseDC(IntPtr.Zero,screenDC);
+                if (screenDC == IntPtr.Zero)
+                {
+                    // A null context would make GetDeviceCaps return zero, so keep the previous
+                    // readings instead of overwriting them.
+                    LOG.LOG_ERROR("unStandardCharger GetDC fail, keep previous DPI");
+                }
+                else
+                {
+                    this.dpiX = GetDeviceCaps(screenDC, LOGPIXELSX);
+                    this.dpiY = GetDeviceCaps(screenDC, LOGPIXELSY);
+                    ReleaseDC(IntPtr.Zero,screenDC);
+                }
             }
             catch (Exception e)
             {
                 // On failure dpiX and dpiY keep their previous values, which are zero on first
-                // use.
+                // use; ShowWindowStyle then falls back to the 96 dpi scale.
                 LOG.LOG_ERROR("unStandardCharger Load dll fail, " + e.Message);
             }
 
